The source/target page for schema comparisons repeats itself. The expression that digs the comparison out of the wizard is spelled out in full in every method that needs it. The rule that backup providers are not opened on leaving the page is written once for the source and again for the target. Saving the state and reacting to control changes carry similar repetition. A later change to any of these could easily reach one copy and miss another. Please tidy this so each rule is stated once, with no change in what the page does.

The page deals with two sides, source and target, and reaches its data through the wizard. Three methods need the comparison object: SaveState, LoadStateInternal and the background task started on leaving the page. Each one casts this.Wizard to SchemaComparisonWizard and reads SchemaComparison from it. The result is even named differently, comparison in two places and baseObj in the third, so a reader has to check that they are the same object.

The more important repetition is in the background task. It tests SourceProvider.Type against StorageTypes.Backup and calls Open when they differ, then does the same for TargetProvider. That is one rule, "everything except a backup is opened here", written twice. If another storage type ever has to be left unopened, both conditions have to change, and forgetting one would give a page that behaves differently depending on which side the user put the storage on. That is a hard kind of bug to spot, because half the cases work.

I give the comparison lookup a private property, CurrentComparison, and have the three methods read it. It has to be a property and not a field filled in the constructor: the present lines ask the wizard afresh on each call, and if the wizard ever swaps its comparison object, a stored reference would go stale. The property keeps the cast and the lookup at the moment of use, so a wizard of the wrong type still fails with the same InvalidCastException in the same method. In the leave step the lookup also stays inside the task body, so such a failure still surfaces through the task and not directly from the call.

For opening, I add a small private static method, OpenProvider, that takes one IMetadataProvider and holds the backup test. The task body then reads as open source, check cancellation, open target. I considered a loop over both providers, but the cancellation check belongs between the two opens only. A loop would either check before the first open, or after the last one, which could turn a finished pair of opens into a cancellation. Two plain calls with the check between them keep the order exact.

Take a Database source with a Backup target. Under the present lines the source condition is true, so Open runs on the source, the token is checked, the target condition is false and nothing more happens. Under the new lines OpenProvider gets the Database provider and opens it, the token is checked, and OpenProvider gets the Backup provider and returns without calling Open. With the sides exchanged, the source is skipped, the token is still checked, and the target is opened, both before and after.

Now take two Database providers with a cancel requested while the source is opening. Today the source Open completes, ThrowIfCancellationRequested throws, and the target is never opened. The new body has the same call in the same position, so the outcome matches. A null provider also fails as it does now: reading Type on it raises a NullReferenceException, and for a null target that still comes after the source has been opened. I leave out a null guard, since hiding that case would be a change of behaviour and not a tidy-up.

In SaveState the script-folder step at the end reuses one local variable, first for the source and then for the target, only to pass it on. Passing each as-cast directly to UpdateScriptFolderProvider says the same thing without a variable that changes meaning halfway. A side that is not a script folder still yields null, the source call still gets true and the target call false, and both still follow base.SaveState. The comment above them remains correct.

It is tempting to go further there and fold the provider rebuild into a helper that returns either the old or a new provider. I leave it alone. The comment in that method says the existing provider object is kept unless NeedChangeProvider asks for a new one, and an unconditional assignment would call the setter even when nothing changed. Whether that setter has side effects would have to be checked, and the gain is small.

In the PropertyChanged handler, the cast to Devart.Shell.Wizards.Wizard is done twice in a row, for SetModified and ChangeSequence. One local variable covers both. I place it after UpdateButtons, so the order of the three steps and the point where a failing cast would throw are unchanged. It stays inside the internalChanging check.

Nothing public or protected changes. SchemaComparisonWizard calls GetProvider and IsPageValid on this page, and both keep their signatures and results. A test should pin the leave step: with fake providers, a Backup side is never opened on either side, other types are opened once, source before target, and a cancel raised during the source Open leaves the target unopened. For SaveState it is worth checking that a script folder on only one side produces one non-null and one null call with the right flag.

@@ -34,6 +34,18 @@
 		/// </summary>
 		private bool internalChanging;
 
+		/// <summary>
+		/// The comparison edited by the owning wizard. It is read from the wizard on every access
+		/// and never stored in the page.
+		/// </summary>
+		private SchemaComparison CurrentComparison
+		{
+			get
+			{
+				return ((SchemaComparisonWizard)this.Wizard).SchemaComparison;
+			}
+		}
+
 		public virtual bool IsPageValid
 		{
 			get
@@ -96,7 +108,7 @@
 		public override void SaveState()
 		{
 			Tracer.WriteInfoLine("SaveState SchemaComparisonSourceTargetPage");
-			SchemaComparison comparison = ((SchemaComparisonWizard)this.Wizard).SchemaComparison;
+			SchemaComparison comparison = this.CurrentComparison;
 			// The existing provider object is kept unless NeedChangeProvider asks for a new one;
 			// in this class CreateMetadataProvider only builds Database and Project providers and
 			// returns null for other types unless overridden.
@@ -111,10 +123,8 @@
 			base.SaveState();
 			// The as-casts give null when a side is not a script folder; true marks the source
 			// call and false the target call.
-			ScriptFolderMetadataProvider scriptFolderMetadataProvider = comparison.SourceProvider as ScriptFolderMetadataProvider;
-			base.UpdateScriptFolderProvider(scriptFolderMetadataProvider, true);
-			scriptFolderMetadataProvider = (comparison.TargetProvider as ScriptFolderMetadataProvider);
-			base.UpdateScriptFolderProvider(scriptFolderMetadataProvider, false);
+			base.UpdateScriptFolderProvider(comparison.SourceProvider as ScriptFolderMetadataProvider, true);
+			base.UpdateScriptFolderProvider(comparison.TargetProvider as ScriptFolderMetadataProvider, false);
 		}
 
 		/// <summary>
@@ -191,7 +201,7 @@
 			this.internalChanging = true;
 			if (reload)
 			{
-				SchemaComparison comparison = ((SchemaComparisonWizard)this.Wizard).SchemaComparison;
+				SchemaComparison comparison = this.CurrentComparison;
 				if (comparison.SourceProvider != null)
 				{
 					// The storage type is set first and then read back from the control to choose
@@ -220,20 +230,25 @@
 			// target is opened.
 			return Task.Factory.StartNew(() => 
 			{
-				SchemaComparison baseObj = ((SchemaComparisonWizard)this.Wizard).SchemaComparison;
-
-				if (baseObj.SourceProvider.Type != StorageTypes.Backup)
-				{
-					baseObj.SourceProvider.Open();
-				}
+				SchemaComparison comparison = this.CurrentComparison;
+
+				OpenProvider(comparison.SourceProvider);
 				cancellationToken.ThrowIfCancellationRequested();
-				if (baseObj.TargetProvider.Type != StorageTypes.Backup)
-				{
-					baseObj.TargetProvider.Open();
-				}
+				OpenProvider(comparison.TargetProvider);
 			});
 		}
 
+		/// <summary>
+		/// Opens one side of the comparison when the page is left; a Backup provider is skipped.
+		/// </summary>
+		private static void OpenProvider(IMetadataProvider provider)
+		{
+			if (provider.Type != StorageTypes.Backup)
+			{
+				provider.Open();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -248,8 +263,9 @@
 			if (!this.internalChanging)
 			{
 				this.UpdateButtons();
-				((Devart.Shell.Wizards.Wizard)this.Wizard).SetModified();
-				((Devart.Shell.Wizards.Wizard)this.Wizard).ChangeSequence();
+				Devart.Shell.Wizards.Wizard wizard = (Devart.Shell.Wizards.Wizard)this.Wizard;
+				wizard.SetModified();
+				wizard.ChangeSequence();
 			}
 			// Runs even while internalChanging is set. Source control on either side disables both
 			// Next and Finish; otherwise only Next is re-enabled and Finish is left as it was.
